In the intro scene outside the house, the only way back from a side view (the right side, the left side or the door) to the front of the house is to find and left-click the matching hotspot. Each view has its own hotspot and hover text for this. Players expect a quick "back" gesture, and without one they can feel stuck when they don't spot the hotspot. Releasing the right mouse button or pressing a back key (Escape by default) should return from views 2, 3 and 4 to view 1. Each way should be switchable per scene setup.

Today every move back to the front view sits in a left-click branch of Update. At view 2 a click on "overright" calls cameratools.Movetotarget("CAM1", global.camspeed), sets global.CAMPOSITION to 1 and calls resetText. At view 3 the same three statements run for "overleft", and at view 4 they run for "overback". The three bodies are identical apart from their log message. No other input leads back. A player who misses the edge hotspot has no other way back, and the hover text for that hotspot only shows once the cursor is already on it.

I want a back request to run the same move as those three clicks. If I write the move a fourth time for the new input, there are four copies that must stay in step. So I pull the three statements into one method, returnToFront. It checks the view itself and acts only at 2, 3 or 4. The three click branches keep their Debug.Log lines and call it. For those clicks nothing changes: same target "CAM1", same speed global.camspeed, same CAMPOSITION 1, same resetText.

The check inside returnToFront matters for the views I leave alone. View 0 reaches view 1 only through the steps. That path moves at four times camspeed and starts the intro music, so a back gesture must not skip the steps. View 1 is already the front. View 5 is the locked wait after "enterthehouse", where loadmaingame has been scheduled by Invoke. Going back to CAM1 there would break the scene change, so returnToFront leaves CAMPOSITION 5 alone.

Where the new input is read matters too. The left-click block is an else-if chain on CAMPOSITION, so a view change in one frame is not read again by the new view's branch. I want the same rule for back requests. If I attach the back check as an else-if to the left-click if, it runs only in frames where a left click was not accepted. A left click at view 1 that moves to view 2 can then never be followed in the same frame by a back request moving to view 1 again. The back check repeats the gates cameratools.cameramoving == false and INTROTEXTON == false on its own. It can still run in a frame where the left button was released while the camera moved, and there those gates keep it inert. This also keeps the half-second block after HIDEINTRO: until waitintro clears INTROTEXTON, neither a left click nor a back request does anything.

For the inputs I use Input.GetMouseButtonUp(1), matching the release-based left clicks, and Input.GetKeyDown on a configurable KeyCode. Escape is the natural default. Some builds may give Escape another meaning, so the key is a public field that can be changed in the inspector. Two public bools, rightclickback and keyback, switch each way off separately. All three fields have defaults, so a scene that only adds the component and sets overTEXT, Spotlight, batEmitter and the clips gets the feature switched on without further setup.

I considered reading the back request inside each CAMPOSITION branch of the click block. That spreads the input test across three branches again, and it would need the left-click gate to pass, which a right click or key press doesn't. A separate branch after the click block is smaller and keeps the click code about left clicks only. I also considered letting the back request at view 1 return to view 0. There is no camera target or hotspot for that move anywhere in the click code, and the steps open the scene with the music, so I don't invent one.

The hover code after the click block needs no change. After a back move, resetText clears global.description, sets itemActive and itemMode to 1 and hides overTEXT. cam1overs fills the text again on a later frame once the camera has stopped and the ray hits something, just as after a click on "overright". The Spotlight LookAt at the end of Update doesn't depend on the input path either.

An example. The player stands at view 3, with the camera still and the intro text gone, and presses Escape. Today nothing happens: GetMouseButtonUp(0) is false, the click block is skipped, and the hover code keeps whatever description it last set for view 3. With the change, the else-if gate passes and returnToFront sees CAMPOSITION 3. It calls Movetotarget("CAM1", global.camspeed), sets CAMPOSITION to 1 and empties global.description, exactly as a click on "overleft" would. Another example: the player is at view 4 after entering the open door, so CAMPOSITION is 5, and right-clicks during the five-second wait. The gate may pass if the camera has stopped, but returnToFront finds CAMPOSITION 5 and does nothing, so loadmaingame still runs as scheduled.

Edge cases I keep in mind: with both switches off, the else-if never passes and the scene behaves as today. A right click and a key press in the same frame give one move, not two, because the condition is one OR and returnToFront runs once. After the move, cameramoving is probably set by Movetotarget, which blocks further back requests until the camera stops. Even if it isn't, a second request at view 1 falls through returnToFront without effect.

A test should pin down the following. At views 2, 3 and 4 a right-button release or a backKey press leads to CAMPOSITION 1 with an empty description. At views 0, 1 and 5 the same input changes nothing. Nothing happens while INTROTEXTON is true or the camera is moving. A frame with an accepted left click never also acts on a back request. Clearing rightclickback or keyback disables only that input. The three existing back hotspots must still give the same move they give now.

@@ -50,6 +50,16 @@
 	public bool tombstonefell;
 	public ParticleSystem batEmitter;
 	
+	//going back
+	/// <summary>
+	/// Releasing the right mouse button or pressing backKey at view 2, 3 or 4 returns to view 1,
+	/// the same move as the overright, overleft and overback clicks. Either way can be switched
+	/// off on its own.
+	/// </summary>
+	public bool rightclickback = true;
+	public bool keyback = true;
+	public KeyCode backKey = KeyCode.Escape;
+	
 	//intro text
 	public bool INTROTEXTON = true;
 	
@@ -168,9 +178,7 @@
 			}
 			if(object.Equals(clicked, "overright")){
 				Debug.Log("RIGHT CLICKED");
-				cameratools.Movetotarget("CAM1",global.camspeed);
-				global.CAMPOSITION = 1;
-				resetText();
+				returnToFront();
 			}
 			
 			// Each pentagram flag guards its own increment, so pswitchesdone counts distinct
@@ -202,9 +210,7 @@
 			
 			if(object.Equals(clicked, "overleft")){
 				Debug.Log("LEFT CLICKED");
-				cameratools.Movetotarget("CAM1",global.camspeed);
-				global.CAMPOSITION = 1;
-				resetText();
+				returnToFront();
 			}
 			if(object.Equals(clicked, "pent3") && global.pswitch3done == false){
 				global.pswitch3done = true;
@@ -218,9 +224,7 @@
 		else if(global.CAMPOSITION == 4){
 			if(object.Equals(clicked, "overback")){
 				Debug.Log("BACK CLICKED");
-				cameratools.Movetotarget("CAM1",global.camspeed);
-				global.CAMPOSITION = 1;
-				resetText();
+				returnToFront();
 			}
 			// Fires once, guarded by introcompleted. loadmaingame follows five seconds later while
 			// the camera moves to CAM5 and shakes. View 5 has no branch in either the click or the
@@ -259,6 +263,14 @@
 		
 		
 	}///END OF CLICK COMMANDS
+	// A back request uses the same camera and intro-text gates as a left click. Being an else of
+	// the click block, it is skipped in a frame where a left click was accepted, so one frame never
+	// changes the view twice.
+	else if(cameratools.cameramoving == false && INTROTEXTON == false
+		&& ((rightclickback && Input.GetMouseButtonUp(1)) || (keyback && Input.GetKeyDown(backKey)))){
+		Debug.Log("BACK REQUESTED");
+		returnToFront();
+	}
 		
 
 		
@@ -292,6 +304,17 @@
 		
 		//CAMSTUFF
 		Spotlight.transform.LookAt(hit.point);
+	}
+	/// <summary>
+	/// Moves from a side view (2, 3 or 4) back to the front view 1. Other views are left alone, so
+	/// view 0 still starts only from the steps and view 5 stays locked while the main scene loads.
+	/// </summary>
+	public virtual void  returnToFront (){
+		if(global.CAMPOSITION == 2 || global.CAMPOSITION == 3 || global.CAMPOSITION == 4){
+			cameratools.Movetotarget("CAM1",global.camspeed);
+			global.CAMPOSITION = 1;
+			resetText();
+		}
 	}
 	/// <summary>
 	/// Called after each camera move so that text for the old view's object does not linger; the
